The five price-group boxes each get their own list of the nine subsidy types, and those nine entries are written out by hand five times over. In database mode, the conversion of stored rows back into subsidy type items is also repeated once per box. Renaming a subsidy type or adding a new one means making five identical changes. If one copy is missed, the boxes drift apart, both in what they show and in what gets seeded for each box. The nine types should be defined once. Every box must still get its own separate list, and displayed and stored data must not change.

Today the method builds `subventionstyp1` to `subventionstyp5` as five separate `List<Subventionstyp>` literals. Each holds the same nine entries: "Keine" with Code and Value 0, up to "Frei Euro Betrag monatlich" with Code and Value 8. A comment just above explains why they are separate objects. WinForms boxes bound to one list share a current position through the form's BindingContext. Separate lists keep a selection in one price-group box from moving the others. That reason is sound and has to survive. The way it is met, though, is to copy the text five times.

The database branch has the same problem on a smaller scale. For each of the five boxes, after the rows stored under the box's name are re-read into `items`, there is a four-line loop. It creates a new `List<Subventionstyp>`, maps each row's Text to Name and copies Code and Value. Then comes `DataSource = null` and `SetCMB_Datasource`. Only the target variable name (`subventionstyp11`, `subventionstyp21` and so on) differs between the five copies.

The risk is drift, not a crash. Say someone corrects the wording of "Freiverkauf Stück täglich" in `subventionstyp1` and misses `subventionstyp3`. In default mode, PG1 then shows the new text and PG3 the old. Stored rows are keyed per box name and checked only by Value, so whichever text is seeded first for a box stays in the collection for that box. The boxes then disagree in the database too, and nothing in the code points at it. The same applies to adding a tenth type: it has to go into five places, or some boxes never offer it.

I want one place that defines the nine subsidy types, and one place that turns stored rows into `Subventionstyp` items. Both must give a fresh list on every call, so the BindingContext separation remains. Two private methods on the form, each returning a new `List<Subventionstyp>` every time, do both. I call the first one five times to get `subventionstyp1` to `subventionstyp5`. The five variables stay, so everything further down that reads them, in both branches, keeps compiling and gets the same nine items in the same order.

One alternative is to build one list and hand the same object to all five boxes. That would bring back the shared-position behaviour the comment warns about, so it is out. Another is to copy one list with `new List<Subventionstyp>(subventionstyp1)`. That gives separate list objects but shares the item instances between boxes. It is probably harmless for binding, but it is a different shape from today, where every box has its own items. A factory that constructs new items on each call matches the present behaviour exactly, so I prefer it.

I also consider folding the whole seed-then-reload sequence for a price-group box into one generic helper. That would save more lines. But it would mean guessing at how the item types relate and at the exact types of Code and Value, and it would touch every box, not just the five that share one type. The two small helpers cover the duplication that is truly identical and leave the per-box seeding loops and binding calls as they are, so the order of database calls and bindings is unchanged.

For the row conversion, the helper takes the stored rows as an `IEnumerable<ComboBoxItem>`. `items` is the result of `col.Find(...).ToList()`, so it fits without a cast. The helper returns a new `List<Subventionstyp>` built the same way as now: Name from Text, Code and Value copied, Description left out. Each of the five places becomes a single line that assigns the result to the same variable name. The `DataSource = null` and `SetCMB_Datasource` lines after it stay as written.

Order is kept on both sides. The factory lists the nine entries in the same sequence as the present literals, so a default-mode box shows "Keine" first and "Frei Euro Betrag monatlich" last, as it does now. The converter walks the rows in the order the query returns them and sorts nothing, which matches the present loops. The comment about the query's order in the first box remains accurate.

Description is worth a check. The current literals never set it, so each item carries whatever default `Subventionstyp` gives it. The factory also leaves it unset, so the value passed to `CreateComboboxItem` during seeding is the same as before. On the way back, the converter still does not copy a stored description, matching the five loops it replaces.

Example one: a first run in default mode against an empty collection. Today, `cmbPG2_Subventionstyp` is bound to nine items with Values 0 to 8, and nine rows are inserted under its name; the same holds for the other four boxes. With the factory, `subventionstyp2` holds the same nine names, Codes and Values in the same order, so the binding and the inserted rows are identical. Selecting "Subvention pro Verkauf" (Value 2) in PG2 still leaves PG1 on its own selection, because the two lists are different objects.

Example two: database mode, with the nine defaults stored under `cmbPG3_Subventionstyp` plus one extra row of Value 9. Seeding finds all nine Values present and inserts nothing. The reload returns ten rows. The present loop and the new converter both produce ten `Subventionstyp` items in query order, the extra row included, and the box is rebound to that fresh list.

Comments need care. The explanatory comment about separate list objects stays true, and I add a line saying each list comes from one shared definition. The four "Same nine entries…" comments go along with the literals they described. The database branch's note that each load uses its own fresh list remains correct, since the converter builds a new list per call. Each new helper gets a short summary stating the fresh-list guarantee and the unchanged mapping, so nobody later optimises it into a shared static list.

Nothing outside the form should notice. The constructor and the other forms that create or type-check `frmInput` never reach these private members. `FillComboBoxes` keeps its signature and its single try/catch, so an exception in either helper would still be logged and shown in the same way. Both helpers only allocate objects and cannot realistically throw.

A test should pin down two things. Two calls to the factory return different list instances, with nine items each whose Name, Code and Value sequences match the current literals exactly. The converter maps a small set of `ComboBoxItem` rows, for example Text "A" with Value 9, into items with the same Name, Code and Value in the same order, and returns an empty list for no rows. A form-level check could also confirm that changing the selection in PG1 leaves PG2 where it was after both fill modes.

@@ -106,71 +106,13 @@
                 // position through the form's BindingContext. With separate lists, choosing an
                 // entry in one box does not move the others. The database branch keeps this by
                 // building a fresh list per box.
-                List<Subventionstyp> subventionstyp1 = new List<Subventionstyp>()
-                {
-                    new Subventionstyp() {Name = "Keine",Code = 0,Value = 0 },
-                    new Subventionstyp() {Name = "Freiverkauf Stück täglich",Code = 1,Value = 1 },
-                    new Subventionstyp() {Name = "Subvention pro Verkauf",Code = 2,Value = 2 },
-                    new Subventionstyp() {Name = "Automatische Produktausgabe",Code = 3,Value = 3 },
-                    new Subventionstyp() {Name = "Frei Euro Betrag täglich",Code = 4,Value = 4 },
-                    new Subventionstyp() {Name = "Freiverkauf Anzahl wöchentlich",Code = 5,Value = 5 },
-                    new Subventionstyp() {Name = "Freiverkauf Anzahl monatlich",Code = 6,Value = 6 },
-                    new Subventionstyp() {Name = "Frei Euro Betrag wöchentlich",Code = 7,Value = 7 },
-                    new Subventionstyp() {Name = "Frei Euro Betrag monatlich",Code = 8,Value = 8 },
-                };
-                // Same nine entries as subventionstyp1, kept as a separate instance for the second
-                // price-group box.
-                List<Subventionstyp> subventionstyp2 = new List<Subventionstyp>()
-                {
-                    new Subventionstyp() {Name = "Keine",Code = 0,Value = 0 },
-                    new Subventionstyp() {Name = "Freiverkauf Stück täglich",Code = 1,Value = 1 },
-                    new Subventionstyp() {Name = "Subvention pro Verkauf",Code = 2,Value = 2 },
-                    new Subventionstyp() {Name = "Automatische Produktausgabe",Code = 3,Value = 3 },
-                    new Subventionstyp() {Name = "Frei Euro Betrag täglich",Code = 4,Value = 4 },
-                    new Subventionstyp() {Name = "Freiverkauf Anzahl wöchentlich",Code = 5,Value = 5 },
-                    new Subventionstyp() {Name = "Freiverkauf Anzahl monatlich",Code = 6,Value = 6 },
-                    new Subventionstyp() {Name = "Frei Euro Betrag wöchentlich",Code = 7,Value = 7 },
-                    new Subventionstyp() {Name = "Frei Euro Betrag monatlich",Code = 8,Value = 8 },
-                };
-                // Same nine entries again, as its own instance for the third price-group box.
-                List<Subventionstyp> subventionstyp3 = new List<Subventionstyp>()
-                {
-                    new Subventionstyp() {Name = "Keine",Code = 0,Value = 0 },
-                    new Subventionstyp() {Name = "Freiverkauf Stück täglich",Code = 1,Value = 1 },
-                    new Subventionstyp() {Name = "Subvention pro Verkauf",Code = 2,Value = 2 },
-                    new Subventionstyp() {Name = "Automatische Produktausgabe",Code = 3,Value = 3 },
-                    new Subventionstyp() {Name = "Frei Euro Betrag täglich",Code = 4,Value = 4 },
-                    new Subventionstyp() {Name = "Freiverkauf Anzahl wöchentlich",Code = 5,Value = 5 },
-                    new Subventionstyp() {Name = "Freiverkauf Anzahl monatlich",Code = 6,Value = 6 },
-                    new Subventionstyp() {Name = "Frei Euro Betrag wöchentlich",Code = 7,Value = 7 },
-                    new Subventionstyp() {Name = "Frei Euro Betrag monatlich",Code = 8,Value = 8 },
-                };
-                // Same nine entries, as its own instance for the fourth price-group box.
-                List<Subventionstyp> subventionstyp4 = new List<Subventionstyp>()
-                {
-                    new Subventionstyp() {Name = "Keine",Code = 0,Value = 0 },
-                    new Subventionstyp() {Name = "Freiverkauf Stück täglich",Code = 1,Value = 1 },
-                    new Subventionstyp() {Name = "Subvention pro Verkauf",Code = 2,Value = 2 },
-                    new Subventionstyp() {Name = "Automatische Produktausgabe",Code = 3,Value = 3 },
-                    new Subventionstyp() {Name = "Frei Euro Betrag täglich",Code = 4,Value = 4 },
-                    new Subventionstyp() {Name = "Freiverkauf Anzahl wöchentlich",Code = 5,Value = 5 },
-                    new Subventionstyp() {Name = "Freiverkauf Anzahl monatlich",Code = 6,Value = 6 },
-                    new Subventionstyp() {Name = "Frei Euro Betrag wöchentlich",Code = 7,Value = 7 },
-                    new Subventionstyp() {Name = "Frei Euro Betrag monatlich",Code = 8,Value = 8 },
-                };
-                // Same nine entries, as its own instance for the fifth price-group box.
-                List<Subventionstyp> subventionstyp5 = new List<Subventionstyp>()
-                {
-                    new Subventionstyp() {Name = "Keine",Code = 0,Value = 0 },
-                    new Subventionstyp() {Name = "Freiverkauf Stück täglich",Code = 1,Value = 1 },
-                    new Subventionstyp() {Name = "Subvention pro Verkauf",Code = 2,Value = 2 },
-                    new Subventionstyp() {Name = "Automatische Produktausgabe",Code = 3,Value = 3 },
-                    new Subventionstyp() {Name = "Frei Euro Betrag täglich",Code = 4,Value = 4 },
-                    new Subventionstyp() {Name = "Freiverkauf Anzahl wöchentlich",Code = 5,Value = 5 },
-                    new Subventionstyp() {Name = "Freiverkauf Anzahl monatlich",Code = 6,Value = 6 },
-                    new Subventionstyp() {Name = "Frei Euro Betrag wöchentlich",Code = 7,Value = 7 },
-                    new Subventionstyp() {Name = "Frei Euro Betrag monatlich",Code = 8,Value = 8 },
-                };
+                // Every list below comes from one shared definition of the nine entries, and each
+                // call builds its own list and its own items.
+                List<Subventionstyp> subventionstyp1 = CreateSubventionstypDefaults();
+                List<Subventionstyp> subventionstyp2 = CreateSubventionstypDefaults();
+                List<Subventionstyp> subventionstyp3 = CreateSubventionstypDefaults();
+                List<Subventionstyp> subventionstyp4 = CreateSubventionstypDefaults();
+                List<Subventionstyp> subventionstyp5 = CreateSubventionstypDefaults();
 
                 // Default mode. Each box shows exactly the in-code list, and the database is only
                 // written to, never read for display. A database failure therefore can occur after
@@ -572,11 +514,7 @@
 
                     // Reads back the rows stored under cmbPG1_Subventionstyp's name only.
                     items = col.Find(Query.EQ("ComboBox_Name", cmbPG1_Subventionstyp.Name)).ToList();
-                    List<Subventionstyp> subventionstyp11 = new List<Subventionstyp>();
-                    foreach (var item in items)
-                    {
-                        subventionstyp11.Add(new Subventionstyp() { Name = item.Text, Code = item.Code, Value = item.Value });
-                    }
+                    List<Subventionstyp> subventionstyp11 = CreateSubventionstypList(items);
                     // Unbinds before rebinding.
                     cmbPG1_Subventionstyp.DataSource = null;
                     SetCMB_Datasource(cmbPG1_Subventionstyp, subventionstyp11);
@@ -595,11 +533,7 @@
 
                     // Rows stored under other price-group names are excluded by the name filter.
                     items = col.Find(Query.EQ("ComboBox_Name", cmbPG2_Subventionstyp.Name)).ToList();
-                    List<Subventionstyp> subventionstyp21 = new List<Subventionstyp>();
-                    foreach (var item in items)
-                    {
-                        subventionstyp21.Add(new Subventionstyp() { Name = item.Text, Code = item.Code, Value = item.Value });
-                    }
+                    List<Subventionstyp> subventionstyp21 = CreateSubventionstypList(items);
                     // Unbinds before rebinding.
                     cmbPG2_Subventionstyp.DataSource = null;
                     SetCMB_Datasource(cmbPG2_Subventionstyp, subventionstyp21);
@@ -618,11 +552,7 @@
 
                     // Reads back the rows stored under cmbPG3_Subventionstyp's name.
                     items = col.Find(Query.EQ("ComboBox_Name", cmbPG3_Subventionstyp.Name)).ToList();
-                    List<Subventionstyp> subventionstyp31 = new List<Subventionstyp>();
-                    foreach (var item in items)
-                    {
-                        subventionstyp31.Add(new Subventionstyp() { Name = item.Text, Code = item.Code, Value = item.Value });
-                    }
+                    List<Subventionstyp> subventionstyp31 = CreateSubventionstypList(items);
                     // Unbinds before rebinding.
                     cmbPG3_Subventionstyp.DataSource = null;
                     SetCMB_Datasource(cmbPG3_Subventionstyp, subventionstyp31);
@@ -641,11 +571,7 @@
 
                     // Reads back the rows stored under cmbPG4_Subventionstyp's name.
                     items = col.Find(Query.EQ("ComboBox_Name", cmbPG4_Subventionstyp.Name)).ToList();
-                    List<Subventionstyp> subventionstyp41 = new List<Subventionstyp>();
-                    foreach (var item in items)
-                    {
-                        subventionstyp41.Add(new Subventionstyp() { Name = item.Text, Code = item.Code, Value = item.Value });
-                    }
+                    List<Subventionstyp> subventionstyp41 = CreateSubventionstypList(items);
                     // Unbinds before rebinding.
                     cmbPG4_Subventionstyp.DataSource = null;
                     SetCMB_Datasource(cmbPG4_Subventionstyp, subventionstyp41);
@@ -664,11 +590,7 @@
 
                     // Reads back the rows stored under cmbPG5_Subventionstyp's name.
                     items = col.Find(Query.EQ("ComboBox_Name", cmbPG5_Subventionstyp.Name)).ToList();
-                    List<Subventionstyp> subventionstyp51 = new List<Subventionstyp>();
-                    foreach (var item in items)
-                    {
-                        subventionstyp51.Add(new Subventionstyp() { Name = item.Text, Code = item.Code, Value = item.Value });
-                    }
+                    List<Subventionstyp> subventionstyp51 = CreateSubventionstypList(items);
                     // Unbinds before the final rebind. After this, every box reflects the database
                     // rather than the in-code lists.
                     cmbPG5_Subventionstyp.DataSource = null;
@@ -686,6 +608,43 @@
                 Globals.GetErrorMessageBox(ex, nameof(frmInput), nameof(FillComboBoxes), "");
             }
         }
+
+        /// <summary>
+        /// Builds the nine default subsidy types shared by the five price-group boxes. Every call
+        /// returns a new list with new items, so boxes bound to different results keep
+        /// independent positions in the form's BindingContext. Do not replace this with a
+        /// shared list.
+        /// </summary>
+        private List<Subventionstyp> CreateSubventionstypDefaults()
+        {
+            return new List<Subventionstyp>()
+            {
+                new Subventionstyp() {Name = "Keine",Code = 0,Value = 0 },
+                new Subventionstyp() {Name = "Freiverkauf Stück täglich",Code = 1,Value = 1 },
+                new Subventionstyp() {Name = "Subvention pro Verkauf",Code = 2,Value = 2 },
+                new Subventionstyp() {Name = "Automatische Produktausgabe",Code = 3,Value = 3 },
+                new Subventionstyp() {Name = "Frei Euro Betrag täglich",Code = 4,Value = 4 },
+                new Subventionstyp() {Name = "Freiverkauf Anzahl wöchentlich",Code = 5,Value = 5 },
+                new Subventionstyp() {Name = "Freiverkauf Anzahl monatlich",Code = 6,Value = 6 },
+                new Subventionstyp() {Name = "Frei Euro Betrag wöchentlich",Code = 7,Value = 7 },
+                new Subventionstyp() {Name = "Frei Euro Betrag monatlich",Code = 8,Value = 8 },
+            };
+        }
+
+        /// <summary>
+        /// Converts the rows stored for one price-group box into a new list of subsidy types.
+        /// The stored Text becomes Name, Code and Value are copied, and Description is not
+        /// copied back. The rows keep the order in which they are passed in.
+        /// </summary>
+        private List<Subventionstyp> CreateSubventionstypList(IEnumerable<ComboBoxItem> rows)
+        {
+            List<Subventionstyp> result = new List<Subventionstyp>();
+            foreach (var item in rows)
+            {
+                result.Add(new Subventionstyp() { Name = item.Text, Code = item.Code, Value = item.Value });
+            }
+            return result;
+        }
         #endregion
     }
 }
